Forms can be opened and looked up by their UIFormId, but closing one by id is missing. Today a caller first has to fetch the form object and then hand it back to be closed, and can only reach one instance of a form that allows several. There is also no plain "is this form open?" check by id, and no way to get every open instance of a multi-instance form. The UI helpers should let callers ask whether a form is open, list all its open instances and close all of them, using only the id.

The helper already routes every id lookup through the UIForm data table. OpenUIForm looks up the row for a UIFormId, refuses a second copy when AllowMultiInstance is false and the asset is already open, and opens the asset in its UI group. GetUIForm looks up the same row and returns the UGuiForm logic of whatever uiComponent.GetUIForm(assetName) gives back. CloseUIForm, though, takes a UGuiForm, not an id. So the id-based side of the API stops halfway. To close a form you know only by id, you write GetUIForm, check the result for null, then call CloseUIForm with it.

That round trip breaks down for multi-instance forms. The row's AllowMultiInstance flag exists precisely so that OpenUIForm can open the same asset more than once, and each call then yields its own serial id. GetUIForm asks the component for one form by asset name, so it reaches only one of those instances. A caller that wants them all gone has to loop on "get one, close it" until null comes back. That works, but it is clumsy and not obvious from the API. Asking whether a form is open has the same problem: today it means calling GetUIForm and comparing with null, and that also logs nothing useful about why.

I want three id-based operations next to the existing ones. HasUIForm(UIFormId) tells whether at least one instance is open. GetUIForms(UIFormId) returns every open instance as UGuiForm. CloseUIForm(UIFormId) closes every open instance and returns how many it closed. All three go through GetUIFormRow, so an unknown id behaves as it does today. It logs "Can not load UI form '...' from data table." and then yields false, an empty array or 0, without throwing. That matches how OpenUIForm and GetUIForm already treat a missing row by returning null.

For listing and closing I rely on the component's GetUIForms(assetName), which returns a snapshot array of the loaded forms for that asset. Because it is a snapshot, closing each entry while looping over it is safe. Nothing is removed from the collection being walked. I considered reusing GetUIForm in a loop until it returns null. That would close the forms too, but it depends on the component dropping a closed form from its lookup immediately, and it makes one table lookup per instance. The snapshot is simpler and does one row lookup. The count returned is the length of that array, which is exactly the number of CloseUIForm calls made.

GetUIForms filters out any UIForm whose Logic is not a UGuiForm, the same way GetUIForm uses "as UGuiForm". So a foreign logic type shows up as absent rather than as a null element. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

Overload resolution is the other thing to check. UIComponent has its own HasUIForm, GetUIForms and CloseUIForm members that take a serial id int or an asset name string. An enum value such as UIFormId.DialogForm does not convert implicitly to int, and it certainly does not convert to string. So these instance methods never match an id argument, and the compiler falls through to the new extensions. The existing CloseUIForm(UGuiForm) extension is untouched. A call with a UGuiForm still binds to it, and the UIFormId overload cannot capture it. Current callers use OpenDialog and OpenUIForm with a form id, and they keep compiling and behaving exactly as before.

Take a concrete case. Suppose a multi-instance form id has two instances open. Today GetUIForm returns one of them and no single call closes both. With the new code, HasUIForm returns true and GetUIForms returns an array of length 2. CloseUIForm with that id closes both and returns 2, after which HasUIForm returns false. With an id that has no table row, the warning is logged and CloseUIForm returns 0. A single-instance form that is open gives an array of one and a return of 1.

One limitation is that GetUIForms probably covers only forms that have finished loading. A form still loading when CloseUIForm is called would then be left alone, and the count would not include it. That is the same visibility GetUIForm has today, so I keep it consistent rather than reach into loading state. The doc comment on GetUIForm should also say it returns just one open instance and point to GetUIForms, since "the open form" is misleading for multi-instance ids.

Tests should pin down four things. Closing by id closes every instance and returns the right count. HasUIForm flips to false afterwards. An unknown id yields false, empty and 0 without throwing. A UGuiForm passed to CloseUIForm still closes just that form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.DataTable;
 using UnityGameFramework.Runtime;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// The open form of that id, or null when it is not open.
+        /// One open form of that id, or null when none is open. Use GetUIForms for every instance.
         /// </summary>
         public static UGuiForm GetUIForm(this UIComponent uiComponent, UIFormId uiFormId)
         {
@@ -49,9 +50,70 @@
             return uiForm.Logic as UGuiForm;
         }
 
+        /// <summary>
+        /// Whether at least one form of that id is open.
+        /// </summary>
+        public static bool HasUIForm(this UIComponent uiComponent, UIFormId uiFormId)
+        {
+            DRUIForm drUIForm = GetUIFormRow(uiFormId);
+            if (drUIForm == null)
+            {
+                return false;
+            }
+
+            return uiComponent.HasUIForm(drUIForm.AssetName);
+        }
+
+        /// <summary>
+        /// Every open form of that id, empty when none is open.
+        /// </summary>
+        public static UGuiForm[] GetUIForms(this UIComponent uiComponent, UIFormId uiFormId)
+        {
+            List<UGuiForm> results = new List<UGuiForm>();
+            DRUIForm drUIForm = GetUIFormRow(uiFormId);
+            if (drUIForm == null)
+            {
+                return results.ToArray();
+            }
+
+            foreach (UIForm uiForm in uiComponent.GetUIForms(drUIForm.AssetName))
+            {
+                UGuiForm uguiForm = uiForm.Logic as UGuiForm;
+                if (uguiForm != null)
+                {
+                    results.Add(uguiForm);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Closes this one form.
+        /// </summary>
         public static void CloseUIForm(this UIComponent uiComponent, UGuiForm uiForm)
         {
             uiComponent.CloseUIForm(uiForm.UIForm);
+        }
+
+        /// <summary>
+        /// Closes every open form of that id. Returns how many were closed.
+        /// </summary>
+        public static int CloseUIForm(this UIComponent uiComponent, UIFormId uiFormId)
+        {
+            DRUIForm drUIForm = GetUIFormRow(uiFormId);
+            if (drUIForm == null)
+            {
+                return 0;
+            }
+
+            UIForm[] uiForms = uiComponent.GetUIForms(drUIForm.AssetName);
+            foreach (UIForm uiForm in uiForms)
+            {
+                uiComponent.CloseUIForm(uiForm);
+            }
+
+            return uiForms.Length;
         }
 
         /// <summary>
